Unit buff records can be fetched by "key" through Search, but the other two operations do not know that option: SearchAll answers null for it, and Sort leaves the order as it was. SearchAll should accept "key" with one int or a sequence of ints, and return the records found, in the order asked, ignoring absent and repeated keys. Sort should accept "key" in both directions, ordering number keys by value. Records sharing an id should also come out of an "id" sort in a settled order, lowest key first, whichever direction is used.

The list has two ways to name a record, "key" and "id", and the header comment describes both for Search: "key" is a direct index by the int's decimal string, and "id" is a scan that returns the first record whose IsMatch agrees. The other operations are lopsided. In SearchAll the only real case is "id", and everything else falls to the default that sets the result to null. In Sort the default case simply breaks, so "key" is accepted without complaint and does nothing.

That matters because the key is the cheap, exact handle. I know that the buff code elsewhere fetches a single record with primaryKey.ToString(), so keys are in everyday use. Code that holds several keys has to loop over single lookups, and GetDataAtKey goes through the dictionary indexer, which throws on a key that is absent. A caller that wants whatever exists out of a handful of keys probably ends up writing its own guard each time.

Take records stored under "10", "9" and "2", in that order. SearchAll with "key" and an int array of 9 and 2 gives null at present. With the new case it gives an array of two records, the one under "9" and then the one under "2". With 9, 50 and 9 it gives an array holding only the record under "9".

I follow the caller's order because the caller is the one naming the records, and dictionary order would throw that information away. I drop absent keys because SearchAll is a collecting operation, and its natural answer for nothing found is an empty array. Null keeps its meaning of an unknown option. A repeated key counts once, since the result is the set of matching records and not a transcript of the request. A HashSet of the ints already handled does that in one step per key.

For the argument I accept a boxed int or anything that is an IEnumerable of int, so arrays and lists both work. The single int is worth supporting because it is the form GetDataAtKey already works with, and a caller switching from Search to SearchAll would pass the same thing. Any other type, such as a string, fails the cast with InvalidCastException. I prefer that to quietly returning an empty array, which would look like a legitimate miss.

An alternative would be to call GetDataAtKey in a loop and catch the exception for missing keys. That uses exceptions for an ordinary outcome, so TryGetValue on the dictionary is the better fit. I leave GetDataAtKey itself alone: whether a missing key should throw for a single lookup is a separate question, and callers may depend on it.

Sorting by key needs some care because the keys are strings. Plain ordinal comparison puts "10" before "2" and "2" before "9", which is never what someone asking for key order means here. The keys are looked up through key.ToString() on an int, so comparing them as ints restores the intended order. For the three records above, an ascending "key" sort leaves 10, 9, 2 today and gives 2, 9, 10 with the new comparison. Descending gives 10, 9, 2.

I cannot be sure that every key in the dictionary is a number, since the records are probably loaded through the base class. The comparison therefore has to be total even for odd keys, because an inconsistent comparer can make List.Sort misbehave. Number keys go before the others, two number keys compare by value, and everything else falls back to string.CompareOrdinal. The fallback also separates two different strings that parse to the same number, such as "1" and "01", so distinct keys never compare as equal.

The int comparison uses less-than and not subtraction. The id comparers subtract, which is fine for ordinary ids, and I keep that arithmetic because it decides the existing order. For keys there is no existing order to preserve, so I have no reason to bring in a form that can overflow at the extremes of int.

The id sort has a related gap. Several records may share an id; SearchAll collects every "id" match for exactly that situation. Today both id comparers return 0 for such a pair, and List.Sort is not stable, so their relative order is unspecified. Since Search by "id" returns the first match, the record it picks after a sort can depend on how the sort happened to shuffle equal elements.

Consider two records with id 5 under keys "4" and "7". IdAsceCompare returns 5 - 5 = 0 for them, and so does IdDescCompare. With the tie passed on to the key comparison, "4" against "7" returns -1 in both, so the record under "4" comes first. For ids 2 and 9 nothing moves: the difference is still -7 ascending and 7 descending, and the key is never consulted.

I deliberately use ascending key order for ties in the descending id sort too. The other candidate is a mirror image, where descending is the exact reverse of ascending. That looks tidy, but it would make the first match for a shared id change with the sort direction. With the lowest key always leading its group, a lookup by "id" settles on the same record after either sort. Keeping the previous order for ties would need an extra position per entry and would still depend on whatever sort ran before.

The rest of Sort can stay. It already works on a copied list and reinserts the entries after clearing the dictionary, so the new case only has to choose a comparison. An unknown option still reaches the default and sorts nothing, but the comment there names "id" as the only exception and has to mention "key" as well. The header comment needs the same attention, since it says that SearchAll collects "id" matches and that Sort orders by id.

Tests should pin down the SearchAll cases first: a single int, an array in non-dictionary order, a mix with an absent key, a repeated key, and only absent keys giving an empty array and not null. For Sort I want keys "10", "9" and "2" in both directions, plus a non-number key landing last in ascending order. For ids I want a shared id sorted both ways, with the lower key ahead each time, and distinct ids ordered as before. An unknown option should still give null from SearchAll.

@@ -2,7 +2,9 @@
  * Keeps unit buff master records in the inherited dictionary and serves lookups and reordering
  * over them. Search accepts "key", a direct index by the int's decimal string, or "id", a scan
  * that returns the first record whose IsMatch agrees. SearchAll collects every "id" match into an
- * array sized to the match count. Sort copies the entries, orders them by id and reinserts them.
+ * array sized to the match count, or, for "key", the records stored under one int or a sequence
+ * of ints, in the order given. Sort copies the entries, orders them by "id" or "key" and reinserts
+ * them. Records that share an id are ordered by ascending key in both directions.
  * Unknown search options give null.
  */
 using UnityEngine;
@@ -55,6 +57,10 @@
 				case "id":
 					res = GetDatas( searchOption, searchObject );
 					break;
+				case "key":
+					// searchObject is a boxed int or a sequence of ints, such as int[] or List<int>.
+					res = GetDatasAtKeys( searchObject );
+					break;
 				default:
 					res = null;
 					break;
@@ -76,11 +82,17 @@
 					else
 						listData.Sort( new System.Comparison<KeyValuePair<string, AbstractData>>( IdAsceCompare ) );
 					break;
+				case "key":
+					if( sortType == ServerDataPool.eSortType.DescendingOrder )
+						listData.Sort( new System.Comparison<KeyValuePair<string, AbstractData>>( KeyDescCompare ) );
+					else
+						listData.Sort( new System.Comparison<KeyValuePair<string, AbstractData>>( KeyAsceCompare ) );
+					break;
 				default:
 					break;
 			}
-			// With a sortOption other than "id" nothing is sorted, and the entries are reinserted
-			// in their copied order.
+			// With a sortOption other than "id" or "key" nothing is sorted, and the entries are
+			// reinserted in their copied order.
 			dictionary.Clear();
 			foreach( var pair in listData )
 			{
@@ -91,6 +103,33 @@
 		private UnitBuffMasterData GetDataAtKey( int key )
 		{
 			return ( UnitBuffMasterData )dictionary[key.ToString()];
+		}
+
+		/// <summary>
+		/// Collects the records stored under the given keys, in the order the keys are given.
+		/// A key without a record is skipped, and a repeated key counts once.
+		/// </summary>
+		private UnitBuffMasterData[] GetDatasAtKeys( object searchObject )
+		{
+			// A single int is handled as a sequence of one key. Any type that is neither an int
+			// nor a sequence of ints throws InvalidCastException.
+			var keys = ( searchObject is int )
+				? new int[] { ( int )searchObject }
+				: ( IEnumerable<int> )searchObject;
+			var res = new List<UnitBuffMasterData>();
+			var usedKeys = new HashSet<int>();
+
+			foreach( var key in keys )
+			{
+				if( usedKeys.Add( key ) == false )
+					continue;
+
+				AbstractData data;
+				if( dictionary.TryGetValue( key.ToString(), out data ) == true )
+					res.Add( ( UnitBuffMasterData )data );
+			}
+
+			return res.ToArray();
 		}
 
 		private UnitBuffMasterData GetData( string searchOption, object searchObject )
@@ -140,14 +179,59 @@
 									KeyValuePair<string, AbstractData> arg2 )
 		{
 			// For ids 2 and 9 this returns 9 - 2 = 7, a positive result, so 9 comes first.
-			return ( ( UnitBuffMasterData )arg2.Value ).id - ( ( UnitBuffMasterData )arg1.Value ).id;
+			var diff = ( ( UnitBuffMasterData )arg2.Value ).id - ( ( UnitBuffMasterData )arg1.Value ).id;
+
+			if( diff != 0 )
+				return diff;
+
+			// Equal ids keep ascending key order here too, so the first record of an id is the
+			// same one in both sort directions.
+			return CompareKey( arg1.Key, arg2.Key );
 		}
 
 		private int IdAsceCompare( KeyValuePair<string, AbstractData> arg1,
 									KeyValuePair<string, AbstractData> arg2 )
 		{
 			// For ids 2 and 9 this returns 2 - 9 = -7, so 2 comes first.
-			return ( ( UnitBuffMasterData )arg1.Value ).id - ( ( UnitBuffMasterData )arg2.Value ).id;
+			var diff = ( ( UnitBuffMasterData )arg1.Value ).id - ( ( UnitBuffMasterData )arg2.Value ).id;
+
+			if( diff != 0 )
+				return diff;
+
+			return CompareKey( arg1.Key, arg2.Key );
+		}
+
+		private int KeyDescCompare( KeyValuePair<string, AbstractData> arg1,
+									KeyValuePair<string, AbstractData> arg2 )
+		{
+			return CompareKey( arg2.Key, arg1.Key );
+		}
+
+		private int KeyAsceCompare( KeyValuePair<string, AbstractData> arg1,
+									KeyValuePair<string, AbstractData> arg2 )
+		{
+			return CompareKey( arg1.Key, arg2.Key );
+		}
+
+		/// <summary>
+		/// Compares two dictionary keys in ascending order. Number keys compare by value, so "9"
+		/// comes before "10", and they come before any key that is not an int.
+		/// </summary>
+		private int CompareKey( string key1, string key2 )
+		{
+			int num1;
+			int num2;
+			var isNum1 = int.TryParse( key1, out num1 );
+			var isNum2 = int.TryParse( key2, out num2 );
+
+			if( isNum1 != isNum2 )
+				return isNum1 ? -1 : 1;
+
+			if( isNum1 && num1 != num2 )
+				return num1 < num2 ? -1 : 1;
+
+			// Left are two keys that are not ints, or two spellings of the same number.
+			return string.CompareOrdinal( key1, key2 );
 		}
 	}
 }
